The rule for consuming a line break, at most two bytes and never past the end of the array, is written out in full three times in the font rewriting method: after the eexec marker, after the section start line and after each entry. The three loops differ only in what they do with the bytes, so any correction to the rule has to be made three times and can easily be missed in one. State the rule once and have all three places follow it. The rewritten font must stay byte for byte the same, including when a line break is cut off by the end of the data.

The method contains three loops that count eolCount from 0 to 1 and test the same thing on each turn: the position is inside the array, and either eol1 or eol2 matches there. If the test holds, the position moves on by one byte. The first loop works on fileArray with i, and the other two work on pdafb with pos. Only the handling of the matched byte differs. The first loop writes it to wr, the second writes it to bw, and the third appends it to buff when keepGlyph is true.

The awkward part is that the decision about how far a line break reaches is mixed with the decision about what to do with its bytes. Because of that mix the loops look different enough to stay separate, although the part that is easy to get wrong, the bounds check and the limit of two, is identical in each. I want that part in one place, and I want each caller to keep its own short statement of where the bytes go.

So I add a small static helper, SkipLineBreak, that takes the array, a position and the two line-break sequences, and returns the position after at most two matching bytes. It writes nothing. The alternative the code suggests is a helper that copies to a BinaryWriter, but that serves only the first two places. The third collects into buff through AppendByte and must still advance when the entry is dropped, so a copying helper would leave one duplicate behind or need a flag. Returning a position fits all three.

At the first two places the caller can then write the whole range at once, from the old position to the returned one. Suppose i is 10 after the keyword, the bytes at 10 and 11 each match eol1 or eol2, and the byte at 12 matches neither. Today the loop writes byte 10, then byte 11, and leaves i at 12. With the helper, the returned value is 12, one write of two bytes from index 10 goes out, and i becomes 12. If only byte 10 matches, both versions write one byte and end at 11. The stream content is the same; only the number of write calls falls.

When nothing matches, the range is empty and the call writes zero bytes. That is legal even when the start index equals the array length, which is the case when the keyword ends the file. The index i cannot go beyond the length there, because it stands on the first byte after a keyword that was just found in the array. For the second place, the scan just above advances pos one byte at a time, so it probably stops at the array length at the latest; I still want to check its loop condition, since a start index past the end would make the range write throw.

The third place needs more care. pos has just been moved on by three whether or not three bytes remain, so it can lie past the end of the array. Take pdafb.Length as 100 and pos as 102. Today the bounds check fails on both turns and pos stays 102. The helper has the same check and returns 102, so a loop that runs while pos is below the returned value does nothing. A range write from index 102 would throw an argument exception even with a count of zero, so I keep the byte by byte loop with AppendByte here. It also keeps the line break in buff, so the entry still goes out in the single write that follows.

The three results need separate names, because the places are nested inside one another and C# does not allow an inner local to reuse the name of an enclosing one. The two sequences are passed as arguments, since they are locals of the method, and the helper can then stay static beside AppendByte. The comment about later bounds checks stopping further reads stays true, because the check now runs inside the helper.

A test should compare the complete output bytes before and after for a font with zero, one and two line-break bytes at each of the three places, and with three in a row, where the third byte must not be consumed as part of the break. It should also cover data that ends right after the section start line, and an entry whose end falls within the last three bytes, once with the entry kept and once with it dropped.

@@ -85,14 +85,9 @@
                 // i started on the keyword's first byte, so adding its full length leaves i on the
                 // first byte after it.
                 i += eexec.Length;
-                for (int eolCount = 0; eolCount < 2; eolCount++)
-                {
-                    if (i < fileArray.Length && (ByteSequence.alio(fileArray, i, eol1) || ByteSequence.alio(fileArray, i, eol2)))
-                    {
-                        wr.Write(fileArray[i]);
-                        i++;
-                    }
-                }
+                int afterKeyword = SkipLineBreak(fileArray, i, eol1, eol2);
+                wr.Write(fileArray, i, afterKeyword - i);
+                i = afterKeyword;
 
                 // Closing bw also closes memstr, but MemoryStream.ToArray still works on a closed
                 // stream, which the store below relies on.
@@ -118,14 +113,9 @@
                             pos++;
                         }
 
-                        for (int eolCount = 0; eolCount < 2; eolCount++)
-                        {
-                            if (pos < pdafb.Length && (ByteSequence.alio(pdafb, pos, eol1) || ByteSequence.alio(pdafb, pos, eol2)))
-                            {
-                                bw.Write(pdafb[pos]);
-                                pos++;
-                            }
-                        }
+                        int afterSectionLine = SkipLineBreak(pdafb, pos, eol1, eol2);
+                        bw.Write(pdafb, pos, afterSectionLine - pos);
+                        pos = afterSectionLine;
 
                         while (pos < pdafb.Length)
                         {
@@ -181,14 +171,12 @@
                             // reads.
                             pos += 3;
 
-                            for (int eolCount = 0; eolCount < 2; eolCount++)
-                            {
-                                if (pos < pdafb.Length && (ByteSequence.alio(pdafb, pos, eol1) || ByteSequence.alio(pdafb, pos, eol2)))
-                                {
-                                    if (keepGlyph)
-                                        AppendByte(ref buff, ref buffPos, pdafb[pos]);
-                                    pos++;
-                                }
+                            int afterEntry = SkipLineBreak(pdafb, pos, eol1, eol2);
+                            while (pos < afterEntry)
+                            {
+                                if (keepGlyph)
+                                    AppendByte(ref buff, ref buffPos, pdafb[pos]);
+                                pos++;
                             }
 
                             if (keepGlyph)
@@ -242,6 +230,21 @@
         if (length == buffer.Length)
             Array.Resize(ref buffer, buffer.Length * 2);
         buffer[length++] = value;
+    }
+
+    /// <summary>
+    /// Returns the index after at most two line-break bytes that start at pos. Returns pos itself
+    /// when no line break starts there, or when pos lies at or past the end of data.
+    /// </summary>
+    private static int SkipLineBreak(byte[] data, int pos, byte[] eol1, byte[] eol2)
+    {
+        for (int eolCount = 0; eolCount < 2; eolCount++)
+        {
+            if (pos < data.Length && (ByteSequence.alio(data, pos, eol1) || ByteSequence.alio(data, pos, eol2)))
+                pos++;
+        }
+
+        return pos;
     }
 
     /// <summary>
